Saving a repostaje document flagged as TICKET can leave its vehicle record with no ticket at all. Insert and Update reset the flag on the whole record before writing the document's own row. If that write then matches no row, or fails with no transaction to undo the reset, the previous ticket document has already lost its mark and nothing replaces it. A record should lose its current ticket only when the newly flagged document has really been stored. A successful save must still leave exactly one ticket, with the same return values as today.

The rule behind TICKET is that a vehicle record has at most one document carrying it. When the object being saved is flagged, both Insert and Update call Solo1Ticket, which sets TICKET to 0 on all documents of the same company, vehicle and record, and then execute the command for the document itself. The second command is what puts the flag back, on the row that is supposed to own it.

The weakness is in that order. Solo1Ticket runs unconditionally once TICKET is true, before anything is known about the row that will replace the old ticket. The reset is therefore a promise that the following command may not keep, and nothing in either method checks whether it was kept. The affected count goes into iNumReg and is simply returned.

Update is the clearer case, because a miss there is a normal result and not an error. Its summary says that the count is 0 if no such row exists. Take a record with documents 1 and 2, where 1 holds the ticket, and a flagged object whose COD_DOCUMENTO is 7, perhaps because that document was deleted meanwhile. Today the reset turns document 1 to 0, the update then touches nothing, and Update returns 0. The record now has no ticket, although no document was saved.

A transaction does not necessarily rescue that case. No exception is raised by an update that matches nothing, so a caller that rolls back only on exceptions would commit the reset. Whether the callers look at a 0 before committing still has to be checked, but I do not want the ticket to depend on it. With the new order the same call gets 0 from the update, skips the reset, and document 1 keeps its flag.

Insert has the same order with a different way of failing. Suppose the record holds documents 1, 2 and 3 with the ticket on 2, and the new flagged document is numbered 4. If the insert is rejected by the database while TRANS carries no transaction, document 2 has already been cleared and stays cleared. Writing first means that a rejected insert never reaches the reset, whether the failure arrives as an exception or as a count that is not positive.

So I write the document first and call Solo1Ticket only when TICKET is true and iNumReg is greater than 0. I prefer the comparison with 0 to a comparison with exactly 1, since all I need to know is that something was stored, and a trigger on the table could probably raise the count. The value returned remains the count of the document's own command, so code that tests it sees the same number as before.

Moving the call alone would be wrong. The existing comments warn about precisely this: a reset over the whole record, run afterwards, would also wipe the flag just written. Solo1Ticket therefore has to leave out the current document, which needs one more condition on COD_DOCUMENTO and its parameter. In Insert the number has to be assigned by the time the parameters are built, since COD_DOCUMENTO is one of the row's keys, so the exclusion points at the new row in both methods.

I considered keeping the reset first and checking beforehand that the target row exists. That costs another query, leaves a gap between the check and the write, and does nothing for an insert that fails. Restoring the old ticket after a miss is worse, because the method would have to remember which document had it. The count that both methods already hold answers the question directly.

The new order has its own intermediate state: between the two commands the record briefly has two flagged documents, where today it briefly has none. Inside the caller's transaction that is probably harmless. Without one, a failure of the second command would leave two tickets instead of zero, which I find the better outcome, since no mark is lost and the next flagged save of that record puts it right. If the database has a unique index on the flag per record, this order would clash with it; that has to be checked in the schema.

The ordinary cases end as they do now. Saving document 2 as the ticket while 1 holds it gives 2 flagged and 1 cleared under either order. Saving document 1 again while it already holds the ticket used to switch it off and on; now its row is written with TICKET true and the reset passes over it. An object with TICKET false does not reach Solo1Ticket at all, so unticking a document still affects only that document.

Several comments state the old behaviour and would become false. The header says that Insert and Update first clear the flag, the remarks beside both calls justify clearing beforehand, and the summary of Solo1Ticket says that it includes this row when it already exists. All of them need to describe the new order and the exclusion. The remarks on the TICKET field and on Update should also say that a document that is not stored leaves the others alone, because that is the guarantee a maintainer would otherwise undo by accident.

A test should use a record with at least two documents and one ticket. It should pin down that a flagged Update on a missing COD_DOCUMENTO returns 0 and keeps the old ticket, that a failed flagged Insert without a transaction keeps it too, and that a successful flagged Insert or Update leaves only the saved document marked. A second vehicle record with its own ticket is worth including, to show that the reset stays within one record.

@@ -3,9 +3,10 @@
  * and Delete, keyed by company, vehicle, record and document code. LlenaDatos fills the object
  * from a DataRow, and Init's defaults mark missing values: a COD_CATEGORIA of 0 or below and a
  * FECHA equal to DateTime.MinValue are written as NULL. Insert numbers the document itself from
- * the current maximum. When this document is flagged, Insert and Update first clear TICKET on the
- * record's documents. Commands run on the inherited TRANS, which the caller sets so that the
- * numbering read and the writes share one transaction.
+ * the current maximum. When this document is flagged, Insert and Update write its row first and,
+ * only if that row was stored, clear TICKET on the record's other documents. Commands run on the
+ * inherited TRANS, which the caller sets so that the numbering read and the writes share one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
 		private string _ID_GUID;
 		/// <summary>
 		/// When true, Insert and Update make this the only document of its vehicle record with
-		/// TICKET set, through Solo1Ticket.
+		/// TICKET set, through Solo1Ticket. That happens only once this document's own row has
+		/// been stored; if it is not, the record keeps the ticket it had.
 		/// </summary>
 		private bool _TICKET;
 
@@ -198,21 +200,23 @@
 			listaParams.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
 			listaParams.Add("TICKET", SqlDbType.Bit, TICKET);
 
-            // The clearing must come before the insert, because run afterwards it would also reset
-            // the new row's TICKET.
-            if (TICKET)
+            iNumReg = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams, TRANS);
+
+            // The clearing comes after the insert, so that a failed insert does not take the
+            // ticket away from the document that had it. Solo1Ticket skips the new row.
+            if (TICKET && iNumReg > 0)
             {
                 Solo1Ticket();
             }
 
-            iNumReg = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams, TRANS);
 			return iNumReg;
 		}
 
 		/// <summary>
 		/// Rewrites every column of the row that matches the four key values and returns the
 		/// affected count, which is 0 if no such row exists. The key columns appear in SET with the
-		/// same values used in WHERE, so keys do not change here.
+		/// same values used in WHERE, so keys do not change here. When the count is 0, the other
+		/// documents of the record keep their TICKET, even if this one is flagged.
 		/// </summary>
 		public int Update()
         {
@@ -259,14 +263,15 @@
 			listaParams.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
 			listaParams.Add("TICKET", SqlDbType.Bit, TICKET);
 
-            // Runs before the update so that this row's own TICKET true survives the reset of the
-            // whole record.
-            if (TICKET)
+            iNumReg = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams, TRANS);
+
+            // An update that matches no row is not an error, so the count decides: without a
+            // stored row to carry the ticket, the other documents are left as they are.
+            if (TICKET && iNumReg > 0)
             {
                 Solo1Ticket();
             }
 
-            iNumReg = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams, TRANS);
 			return iNumReg;
 		}
 
@@ -358,9 +363,10 @@
         }
 
         /// <summary>
-        /// Sets TICKET to 0 on every document of this vehicle record, including this row when it
-        /// already exists. The caller then writes its own row with TICKET true. The affected count
-        /// is ignored.
+        /// Sets TICKET to 0 on every document of this vehicle record except this one, which is
+        /// recognised by its COD_DOCUMENTO. Call it after this document's row has been written
+        /// with TICKET true, so that the record is never left without a ticket. The affected
+        /// count is ignored, because a record may have no other documents.
         /// </summary>
         private void Solo1Ticket()
         {
@@ -370,11 +376,13 @@
             sSQL = "UPDATE VEHICULO_REPOSTAJE_DOCUMENTO SET TICKET = 0 " +
                 "WHERE ID_COMPANY=@ID_COMPANY " +
                 "AND COD_VEHICULO=@COD_VEHICULO " +
-                "AND ID_REGISTRO=@ID_REGISTRO";
+                "AND ID_REGISTRO=@ID_REGISTRO " +
+                "AND COD_DOCUMENTO<>@COD_DOCUMENTO";
             
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
             listaParams.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
+            listaParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
 
             InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams, TRANS);
         }
